Showing a boss in the detail panel requests the hero resource every time, even when the panel's model is already that hero and the loaded result is then ignored. Reopening or refreshing the same boss should not trigger that pointless load, while switching heroes must work as before.

SetVO calls ResManager.Instance.getHeorRes for vo.Enemy.CardID on every pass that gets that far. The decision about whether the result is needed comes only in HeroResLoaded, which compares model.name with "Hero_" plus the card id and does nothing when they match. For a boss whose hero is already on the model, the whole request is wasted. BossView keeps its BossDetailView in a field, so the same panel object probably receives SetVO repeatedly, often for the same boss as its health changes.

The information needed to avoid this already exists before the request: the model's name. I ask the same question in SetVO and skip the request when the answer is yes. Both places share one small method, so the naming rule cannot drift between them. Remembering the last requested card id in a separate field is the obvious alternative, but a requested card is not a loaded one: after a failed load, that field would block the next attempt. The name does not have this problem, because HeroResLoaded returns on loadError before touching the model.

The check in the callback has to stay. Two SetVO calls for a new hero can both send requests before either result arrives, and the second result must still be ignored. A late result for another boss is also harmless when the panel has returned to the hero on the model, since the callback compares against the current vo.

With the model named "Hero_12" and a boss whose CardID is 12, the present code requests the resource and the callback discards it; the new code sends no request. With CardID 7 the names differ, so the request goes out and the callback proceeds as it does today. A test should pin down both cases, plus a failed load followed by another SetVO for the same boss, which must request again. Whether getHeorRes has side effects that something else relies on still has to be checked.

@@ -2,7 +2,8 @@
  * Shows one boss's detail panel and starts a boss battle from it. SetVO is the entry point: it
  * stores the config here and in Global.enimyCreateConfig, fills the icon, labels and health bar,
  * resets the team list through clipView, fills up to three reward slots through LimitenShow, and
- * requests the enemy's hero resource. The resource callback, HeroResLoaded, moves that hero's
+ * requests the enemy's hero resource unless the model already shows that hero. The resource
+ * callback, HeroResLoaded, moves that hero's
  * Spine skeleton onto the panel's model. attackNum is shared state, read from the Teamer entry
  * that matches the current role. It drives the "attacks left" label, the fight button tint and the
  * three-attack limit in OnClickFightBtn.
@@ -161,8 +162,12 @@
             // attackNum has to be refreshed here, before restNum is derived from it below.
             attackNum = vo.Teamer.Where(a => a.RoleId == UIDataManager.Instance.role._id).Select(a => a.AttackNum).FirstOrDefault();
         }
-        // The model is swapped later in HeroResLoaded, after the labels below are already filled.
-        ResManager.Instance.getHeorRes(vo.Enemy.CardID, HeroResLoaded);
+        // HeroResLoaded would ignore the result for a hero that is already on the model, so the
+        // load is only requested for a different one. The model is swapped there.
+        if (!IsHeroOnModel())
+        {
+            ResManager.Instance.getHeorRes(vo.Enemy.CardID, HeroResLoaded);
+        }
 
         #endregion
         bossLabel.text = "Lv." + vo.Enemy.Level + vo.Enemy.Name;
@@ -300,14 +305,21 @@
     }
 
     /// <summary>
+    /// True when the model is already named for the CardID of the current vo.
+    /// </summary>
+    bool IsHeroOnModel() {
+        return model.name == "Hero_" + vo.Enemy.CardID;
+    }
+
+    /// <summary>
     /// Returns without changes on a load error. It also does nothing when the model is already
-    /// named for this CardID, so the same skeleton is not set up twice.
+    /// named for this CardID, so the same skeleton is not set up twice when requests overlap.
     /// </summary>
     void HeroResLoaded(LoadHelper data) {
         if (data.loadError) {
             return;
         }
-        if (model.name != "Hero_" + vo.Enemy.CardID) {
+        if (!IsHeroOnModel()) {
             GameObject heroGameObj;
             // A WWW load delivers the prefab as the bundle's main asset; other load types hand
             // over the object directly.
